Damage, expose and reveal records hold on to whatever list object the caller hands over, so they are not a reliable account of what happened. If that list is later cleared, reused or extended, the logged record changes with it. Converting the history for another game state has the same flaw: the converted record shares its card or effect lists with the source record, so remapping those lists can rewrite the source log. Each record should keep its own snapshot of its lists, both when logged and when converted, so neither log can alter the other.

The history is meant to be a log of what happened, and most records hold only value fields or single references that are fixed once the record is built. Three of the Add methods break that. AddDamageRecord, AddExposeRecord and AddCardsRevealedRecord store the caller's List<CardInstance> as it is. The doc comments even say so: the damage list is "stored by reference, not copied", and for exposure "Changing that list later also changes what this record reports." That is an admitted weakness, not a design choice. A record that reports something different depending on what the caller does with its list afterwards is not a log.

Here is a concrete case. Damage code trashes card A and calls AddDamageRecord with a list holding A, and AmountSuccessful is 1. If it then reuses or clears that list, for example for the next batch of damage, DamageRecord.CardsTrashed.Count goes from 1 to 0 today. The record then claims one damage was dealt but no card was trashed. The expose path works the same way. Expose X and Y, and if the caller later adds Z to the same list, the ExposeRecord reports three exposed cards. After the fix, the first case stays at 1 and the second stays at 2.

The second half of the problem is in HistoricalRecord.Convert. MemberwiseClone copies fields by reference, so the clone and the source record share the same list objects for CardsTrashed, ExposedCards, RevealedCards and AllSubroutinesBrokenRecord.Effects. The comment right after it claims that the context remaps fields on the clone "so the source record keeps its own references and stays valid in the source state." That holds for single fields, because assigning a new reference on the clone leaves the source alone. It does not hold for a list if the conversion context remaps entries in place. I still need to check how ConversionContext.Convert treats list fields. If it replaces the list with a new one, sharing does no harm. If it writes converted instances back into the existing list, the source record in the source game state ends up pointing at cards from the converted state. Even in the best case the two states share mutable objects, so a later change through either one leaks into the other. Game states are probably converted for AI lookahead, and that makes this kind of cross-state leak hard to trace.

I want one fix for both halves. A record should own the lists it holds. At logging time, the three Add methods should store a copy of the caller's list rather than the caller's object. At conversion time, the clone should get fresh copies of its lists before context.Convert runs. Then whatever the context does to them, in place or by replacement, happens only on the clone.

For conversion there are two other places I could do this, and both are worse. Doing it in ConversionContext would spread record-specific knowledge into another class. The note at the top of History already says that class has to know about every record type, and I would rather not add to that. Doing it in PostConvert is too late. PostConvert runs after context.Convert, so any in-place remapping would already have hit the shared list. So I am adding a second virtual hook on HistoricalRecord that runs between MemberwiseClone and context.Convert, with an empty default, the same way PostConvert has one. DamageRecord, AllSubroutinesBrokenRecord, ExposeRecord and CardsRevealedRecord override it, and each replaces its list field on the clone with a copy. SubroutineBrokenRecord keeps its PostConvert untouched, and the order of context then PostConvert does not change.

Both halves need the copy itself, and it has to keep null as null. A caller may pass null for cards trashed when nothing was trashed. CardDefinitionUtilities checks `r.Effects != null` on AllSubroutinesBrokenRecord, so null is a state callers already expect to see, and turning it into an empty list would change results. I am adding a small static helper on HistoricalRecord that returns null for null and a new List<T> with the same entries otherwise. It is internal so that History can use it for the Add methods. Subclasses can call it unqualified from their overrides. The copy is shallow on purpose: the entries are CardInstance and RulesEffect references that the context is meant to remap, and copying the entries themselves would defeat that remapping.

AllSubroutinesBrokenRecord needs no change at logging time. AddAllSubroutinesBrokenRecord already builds a fresh allEffects list for each record, which the doc comment on the Effects field states. It only needs the conversion override, because MemberwiseClone shares that list between the source and the clone like any other.

Several comments become false and have to be rewritten. These are the remark on AddDamageRecord about storing by reference, the whole summary of AddExposeRecord, the description of DamageRecord.CardsTrashed as "the list object the caller passed in", and the summary of AddCardsRevealedRecord, which should now say that it keeps a copy. The comment in Convert about MemberwiseClone stays true as written, but it needs a companion line explaining why the lists are detached before the context runs.

One effect is visible to callers. Code that logs a damage, expose or reveal record and then fills in the list afterwards, expecting the record to pick up the extra entries, will now see only the entries present at the call. I think that is unlikely to be intended. AmountSuccessful is passed in the same call as the trashed list, which suggests the damage is already resolved by then. The call sites of these three methods still need a quick check, though, to confirm none of them depend on adding entries later. Nothing else a caller sees changes. The Add signatures stay the same, timestamps and record order are untouched, the resolution-history double logging still adds the same record object to both logs, and queries like OfType<DamageRecord>().Count return what they did before.

A conversion-specific edge case is a record shared between the main log and a resolution history. Each History converts its records on its own, so that sharing is already lost after conversion. My change neither fixes nor worsens that. It only makes sure that each converted clone owns its lists.

Tests should cover the logging side first. Log a damage record with a list holding one card, clear the caller's list, and assert that CardsTrashed still has one entry and is not the same object. Do the same for expose and reveal, and check that passing null still gives a null field. For conversion, convert a history holding each of the four list-bearing records and assert that every list on the converted record is a different object from the source's list. Then change the converted list and assert that the source list is unchanged. An AllSubroutinesBrokenRecord with a null Effects list should convert to a null Effects list, so the None<AllSubroutinesBrokenRecord> check in CardDefinitionUtilities behaves the same before and after conversion.

@@ -30,6 +30,10 @@
             // MemberwiseClone copies every field by reference; the context then remaps the card,
             // server and effect references into the converted state.
             var converted = (HistoricalRecord) MemberwiseClone();
+            // MemberwiseClone leaves list fields shared with this record, so subclasses give the
+            // clone its own lists before the context touches them. Otherwise remapping a list in
+            // place would also rewrite the entries of the source record.
+            DetachLists(converted);
             // The context remaps the fields on the clone, so the source record keeps its own
             // references and stays valid in the source state.
             context.Convert(converted);
@@ -43,6 +47,21 @@
         /// Subclasses override this to remap references into the converted state.
         /// </summary>
         protected virtual void PostConvert(HistoricalRecord converted, ConversionContext context) {}
+
+        /// <summary>
+        /// Subclasses that hold lists override this to replace each list on the clone with a copy,
+        /// so the clone and this record never share a list object. It runs before the context.
+        /// </summary>
+        protected virtual void DetachLists(HistoricalRecord converted) {}
+
+        /// <summary>
+        /// Returns a new list with the same entries, or null for a null list, so a record keeps a
+        /// snapshot that later changes to the original list cannot reach.
+        /// </summary>
+        internal static List<T> CopyList<T>(List<T> list)
+        {
+            return list == null ? null : new List<T>(list);
+        }
     }
     
     // Note: IF YOU ADD A NEW TYPE OF RECORD HERE, MAKE SURE TO CHECK ConversionContext.Convert()
@@ -202,8 +221,8 @@
 
         /// <summary>
         /// The record goes into the main log and into the resolution history of the ability behind
-        /// the damage effect, when that chain exists. The caller's CardsTrashed list is stored by
-        /// reference, not copied.
+        /// the damage effect, when that chain exists. The record keeps a copy of the caller's
+        /// cardsTrashed list, so later changes to that list do not reach the record.
         /// </summary>
         public void AddDamageRecord(DamageType type, int amountAttempted, int amountSuccessful, RulesEffect source, List<CardInstance> cardsTrashed)
         {
@@ -213,7 +232,7 @@
                 AmountAttempted = amountAttempted,
                 AmountSuccessful = amountSuccessful,
                 Source = source,
-                CardsTrashed = cardsTrashed
+                CardsTrashed = HistoricalRecord.CopyList(cardsTrashed)
             };
 
             AddHistoricalRecord(record);
@@ -441,14 +460,14 @@
         }
 
         /// <summary>
-        /// Stores the caller's list of exposed cards by reference. Changing that list later also
-        /// changes what this record reports.
+        /// Stores a copy of the caller's list of exposed cards. Changing that list later does not
+        /// change what this record reports.
         /// </summary>
         public void AddExposeRecord(List<CardInstance> exposedCards, RulesEffect sourceEffect)
         {
             var record = new ExposeRecord
             {
-                ExposedCards = exposedCards,
+                ExposedCards = HistoricalRecord.CopyList(exposedCards),
                 SourceEffect = sourceEffect
             };
 
@@ -483,8 +502,8 @@
         }
         
         /// <summary>
-        /// Stores the side that caused the reveal with the revealed cards. The resolution log, when
-        /// present, gets the same object after the main log.
+        /// Stores the side that caused the reveal with a copy of the revealed cards. The resolution
+        /// log, when present, gets the same object after the main log.
         /// </summary>
         public void AddCardsRevealedRecord(PlayerSide instigator, List<CardInstance> cardsRevealed, RulesEffect sourceEffect)
         {
@@ -492,7 +511,7 @@
             {
                 Instigator = instigator,
                 SourceEffect = sourceEffect,
-                RevealedCards = cardsRevealed
+                RevealedCards = HistoricalRecord.CopyList(cardsRevealed)
             };
 
             AddHistoricalRecord(record);
@@ -749,9 +768,14 @@
         public int AmountSuccessful;
         public RulesEffect Source;
         /// <summary>
-        /// The cards trashed by this damage, as the list object the caller passed in.
+        /// The cards trashed by this damage, as a copy of the list the caller passed in.
         /// </summary>
         public List<CardInstance> CardsTrashed;
+
+        protected override void DetachLists(HistoricalRecord converted)
+        {
+            ((DamageRecord) converted).CardsTrashed = CopyList(CardsTrashed);
+        }
     }
 
     public class CardDrawRecord : HistoricalRecord
@@ -833,6 +857,11 @@
         /// it.
         /// </summary>
         public bool WasOutermost;
+
+        protected override void DetachLists(HistoricalRecord converted)
+        {
+            ((AllSubroutinesBrokenRecord) converted).Effects = CopyList(Effects);
+        }
     }
 
     public class TagRecord : HistoricalRecord
@@ -906,6 +935,11 @@
     {
         public List<CardInstance> ExposedCards;
         public RulesEffect SourceEffect;
+
+        protected override void DetachLists(HistoricalRecord converted)
+        {
+            ((ExposeRecord) converted).ExposedCards = CopyList(ExposedCards);
+        }
     }
 
     public class SpendCreditsRecord : HistoricalRecord
@@ -929,5 +963,10 @@
         /// cards.
         /// </summary>
         public PlayerSide Instigator;
+
+        protected override void DetachLists(HistoricalRecord converted)
+        {
+            ((CardsRevealedRecord) converted).RevealedCards = CopyList(RevealedCards);
+        }
     }
 }
